The display name and description of each evaluation attribute type are fixed in whichever language is active when the type is first used. Every later reader in the same process gets that language, even after the UI culture changes or when another user works in a different one. Both texts should follow the current UI culture each time they are read, with keys, links and lookup unchanged.

Each static instance passes values such as Literals.DeltaLab and Literals.DeltaLabDescription straight into the private constructor, which stores the resulting strings in DisplayName and Description. The arguments are evaluated once, when the type is initialized, so the text is whatever Literals returns at that moment. Literals comes from a localization namespace and is probably a resource class that consults the current UI culture on every read. If so, the lookup itself is culture-aware, but its result is frozen here for the life of the process.

Suppose the first access to the type happens with CurrentUICulture set to "de", and a later read happens under "en". Today DeltaLab.DisplayName gives the value Literals.DeltaLab had under "de" both times, and MeasurementDate.Description is stuck in the same way. With the new lines the first read returns the "de" value and the second returns what Literals.DeltaLab yields under "en". If only one culture is ever used, both versions return the same text. This matters to callers because AttributeMapper returns DisplayName and Description from the instance it looks up, so the frozen language carries on into what it hands out.

I want the instances to hold a way to fetch the text instead of the text itself. The constructor takes a Func<string> for each of the two, and the properties invoke them on every read. Rebuilding the instances on a culture change is no good: the constructor calls AllEvaluationAttributes.Add, which throws on a repeated Guid, and replacing instances would break reference identity. Storing resource names as strings would also work, but it gives up the compile-time check that Literals.MeasurementPassFail and the others exist. Lambdas keep that check and leave each declaration almost as it reads now.

DisplayName and Description stay public string properties, so code that reads them still compiles. They lose their init accessors, which costs nobody anything: the constructor is private, so no outside code can use an object initializer on this class. AttributeOid, LinkedAttributeTypeOids and the registration are untouched, and the static instances keep their order after the dictionary. One shift in timing is worth knowing: a failing text lookup would now surface when the property is read, not during type initialization. All eight instances have to move together, since they share the one constructor.

A test should set CultureInfo.CurrentUICulture to one supported culture, read both properties, switch to another and read them again, comparing each time with the matching Literals member. It needs two cultures whose texts really differ, otherwise it passes against the frozen strings as well; which translations exist still has to be checked. It should also restore the original culture afterwards. Anything further out that keeps the mapped texts for longer than one request would still show an old language, so that is probably worth a look too.

@@ -22,11 +22,16 @@
 	/// </summary>
 	private static readonly Dictionary<Guid, EvaluationAttributeTypeEnum> AllEvaluationAttributes = [];
 
-	private EvaluationAttributeTypeEnum(Guid attributeOid, string displayName, string description, Guid[] linkedAttributeTypeOids)
+	// The instances live as long as the process, so they keep the lookups and not the texts.
+	// A stored text would stay in the UI culture that was active at type initialization.
+	private readonly Func<string> getDisplayName;
+	private readonly Func<string> getDescription;
+
+	private EvaluationAttributeTypeEnum(Guid attributeOid, Func<string> getDisplayName, Func<string> getDescription, Guid[] linkedAttributeTypeOids)
 	{
 		this.AttributeOid = attributeOid;
-		this.DisplayName = displayName;
-		this.Description = description;
+		this.getDisplayName = getDisplayName;
+		this.getDescription = getDescription;
 		this.LinkedAttributeTypeOids = linkedAttributeTypeOids;
 
 		// Dictionary.Add throws on a duplicate key, so two instances sharing a Guid would make
@@ -53,39 +58,39 @@
 
 	public Guid AttributeOid { get; init; }
 
-	public string DisplayName { get; init; }
+	public string DisplayName => this.getDisplayName();
 
-	public string Description { get; init; }
+	public string Description => this.getDescription();
 
 	public Guid[] LinkedAttributeTypeOids { get; init; }
 
 	/// <summary>
 	/// The first Guid is this type's own key, separate from the linked core oids in the array.
 	/// </summary>
-	public static readonly EvaluationAttributeTypeEnum DeltaLab = new(new Guid("50bdf4f0-5faf-46c5-8d1c-36d8223bbce7"), Literals.DeltaLab, Literals.DeltaLabDescription
+	public static readonly EvaluationAttributeTypeEnum DeltaLab = new(new Guid("50bdf4f0-5faf-46c5-8d1c-36d8223bbce7"), () => Literals.DeltaLab, () => Literals.DeltaLabDescription
 		, [TypeCore.DeltaL.AttributeOid, TypeCore.DeltaA.AttributeOid, TypeCore.DeltaB.AttributeOid]);
 
-	public static readonly EvaluationAttributeTypeEnum DeltaLch = new(new Guid("0A81E0F8-2CA9-40E2-BD37-E99212C37C40"), Literals.DeltaLch, Literals.DeltaLchDescription
+	public static readonly EvaluationAttributeTypeEnum DeltaLch = new(new Guid("0A81E0F8-2CA9-40E2-BD37-E99212C37C40"), () => Literals.DeltaLch, () => Literals.DeltaLchDescription
 		, [TypeCore.DeltaL.AttributeOid, TypeCore.DeltaC.AttributeOid, TypeCore.DeltaH.AttributeOid]);
 
-	public static readonly EvaluationAttributeTypeEnum DeltaXyz = new(new Guid("779A5A81-BF4C-42E3-A7D2-5B1F2CEDE588"), Literals.DeltaXyz, Literals.DeltaXyzDescription
+	public static readonly EvaluationAttributeTypeEnum DeltaXyz = new(new Guid("779A5A81-BF4C-42E3-A7D2-5B1F2CEDE588"), () => Literals.DeltaXyz, () => Literals.DeltaXyzDescription
 		, [TypeCore.DeltaX.AttributeOid, TypeCore.DeltaY.AttributeOid, TypeCore.DeltaZ.AttributeOid]);
 
 	/// <summary>
 	/// The measurement types have empty link arrays, so they map to no core attribute types.
 	/// </summary>
 	public static readonly EvaluationAttributeTypeEnum MeasurementDate = new(new Guid("7b1262e6-8b2d-4721-b3ec-94213f8207ff")
-		, Literals.MeasurementDate, Literals.MeasurementDateDescription, []);
+		, () => Literals.MeasurementDate, () => Literals.MeasurementDateDescription, []);
 
 	public static readonly EvaluationAttributeTypeEnum MeasurementIndex = new(new Guid("89c7c077-de8a-4767-949b-d297aca7aa42")
-		, Literals.MeasurementIndex, Literals.MeasurementIndexDescription, []);
+		, () => Literals.MeasurementIndex, () => Literals.MeasurementIndexDescription, []);
 
 	public static readonly EvaluationAttributeTypeEnum MeasurementPassFail = new(new Guid("d0f9be58-7350-41f8-b849-74f59a703c21")
-		, Literals.MeasurementPassFail, Literals.MeasurementPassFailDescription, []);
+		, () => Literals.MeasurementPassFail, () => Literals.MeasurementPassFailDescription, []);
 
 	public static readonly EvaluationAttributeTypeEnum MeasurementPreview = new(new Guid("22e9cbca-9540-4e2b-89c4-30c78675fd1c")
-		, Literals.MeasurementPreview, Literals.MeasurementPreviewDescription, []);
+		, () => Literals.MeasurementPreview, () => Literals.MeasurementPreviewDescription, []);
 
 	public static readonly EvaluationAttributeTypeEnum MeasurementType = new(new Guid("5ea91f94-746b-49c1-9485-d9cb45ae4c7f")
-		, Literals.MeasurementType, Literals.MeasurementTypeDescription, []);
+		, () => Literals.MeasurementType, () => Literals.MeasurementTypeDescription, []);
 }
